ConditionalConverter has no result for a null condition, so a nullable Boolean such as a three-state check box cannot be shown faithfully. A single binding shows null as the false result, while a multi-binding throws an ArgumentException for it. Converting back can never yield null, so an undecided source becomes false. Let XAML authors set an optional NullValue, with null itself allowed, that both bindings return for a null condition. A single binding should convert it back to null where the source type can hold null. Converters that do not set NullValue must behave exactly as now.

The converter picks between TrueValue and FalseValue, but a Boolean source in WPF often has three states. A nullable Boolean such as the IsChecked property of a check box can be true, false or null, and null usually means "undecided" and not "no". The present code has no place for that third state, and its two Convert overloads do not even agree on what to do with it.

In the single-value Convert, an unset source returns FalseValue first. Everything else goes through true.Equals(value), which is false for null, so null also ends up as FalseValue. The comment there says so openly. In the multi-value Convert, null passes the UnsetValue test, fails the check for bool and causes an ArgumentException. The same source therefore shows the false result in one kind of binding and fails in the other.

ConvertBack for a single value is just object.Equals(value, this.TrueValue), so it can only produce true or false. Even if a view managed to display an undecided state, a two-way binding could not write it back. It would store false in the source, which silently turns "no answer yet" into an answer. A useful third state therefore has to work in both directions, and not only for display.

I add a public NullValue property next to the existing two, because that is how this converter is already configured in XAML. The alternative of reading the third result from the converter parameter is weaker. The parameter belongs to each binding, whereas TrueValue and FalseValue belong to the shared resource, so the configuration would be split over two places. It would also give a meaning to a parameter that callers may already pass without effect.

Another possibility is a fourth bound value in the multi-value form, following the pattern of the optional overrides for TrueValue and FalseValue. I reject it because the documented contract is one to three values, and the existing tests expect an ArgumentException for the array {true, 1, 2, 3}. Accepting four values would break that. The third result therefore comes only from the property, and the remarks on the method say this, so that nobody looks for a fourth slot.

The main compatibility question is how to tell that NullValue is not set. I cannot use null as the marker, because an author may well want a null condition to give a null result, for instance to leave some content empty while false shows a text. The backing field therefore starts as DependencyProperty.UnsetValue, which this file already treats as "no value here". Assigning {x:Null} in XAML then counts as a real choice, and assigning UnsetValue switches the third state off again.

That default keeps existing converters as they are. While NullValue is unset, a null condition still gives FalseValue in a single binding and still throws in a multi-binding. I considered making the multi-value form fall back to FalseValue for null as well, which would remove the inconsistency for everybody. However, that would change an exception that some code may rely on, and the feature does not need it.

Take a converter with TrueValue "yes", FalseValue "no" and NullValue "unknown". Today the same converter without NullValue turns a null source into "no" through the single-value Convert, because true.Equals(null) is false. With NullValue set, the new test comes before that line and returns "unknown". The inputs true and false do not meet the new condition, so they still reach the last return and give "yes" and "no".

For the multi-value form, take the array {null, "A", "B"}. At present it throws an ArgumentException with the text that the first value must be a Boolean. With NullValue set to "unknown" it returns "unknown", and neither "A" nor "B" plays a part, because they replace only the true and false results. A string such as "true" in the first position is still rejected in either case, since only a real null counts as the third state.

An unset condition must stay separate from a null one. DependencyProperty.UnsetValue means that the binding produced nothing, for example because its path did not resolve, whereas null means that the source was read and holds no answer. Both Convert overloads already return the false result for an unset condition before testing whether it is true, and I place the new test after that check. A failing binding therefore does not suddenly appear as "unknown".

Converting back needs a fixed order, because the three results may overlap. TrueValue is compared first, as now. FalseValue comes next, so a value that serves as both FalseValue and NullValue still maps to false, which is also today's answer. Only then does a match with NullValue count. This matters for a converter that leaves FalseValue at null and also sets NullValue to null: the target value null keeps giving false there.

The source type matters as well. If the bound property is a plain bool, handing it null would be a failed update and not a third state. The targetType argument gives the type that the source expects, so I return null only when that type is a reference type or a Nullable. With the example converter, "unknown" converted back for typeof(bool?) gives null instead of today's false, while for typeof(bool) it remains false. A missing type also leads to false, because nothing then says that null is acceptable.

The existing callers that convert 1 and 0 back for typeof(bool), with TrueValue 1 and FalseValue 0, keep getting true and false. The value 1 matches TrueValue and 0 matches FalseValue, so neither reaches the new part. Some comments become false and have to follow the code: the one that lists null among the rejected conditions, the one that says null gives FalseValue, and the one that says everything except TrueValue maps back to false. The class documentation also needs a short three-state example, since XAML authors probably look there first.

Tests should pin down both directions. With NullValue set, a null condition should return it from both Convert overloads, also when overrides are bound, and an unset condition should still give the false result. With NullValue left alone, null should give FalseValue in the single form and throw in the multi form. An explicit null NullValue deserves its own case with a non-null FalseValue. For the way back, I would test typeof(bool?) against typeof(bool), and a NullValue equal to FalseValue.

@@ -8,17 +8,22 @@
 
 	/// <summary>
 	/// Returns one of two objects values based on a Boolean value.  With multi-binding, the condition can be binding to a third value.
+	/// When <see cref="NullValue"/> is set, a <c>null</c> condition is a further state that has its own result.
 	/// </summary>
 	/// <example language="XAML">
 	/// <![CDATA[
 	/// <Window.Resources>
 	///     <ResourceDictionary>
 	///         <local:ConditionalConverter x:Key="ConditionalConverter" TrueValue="True Result" FalseValue="False Result" />
+	///         <local:ConditionalConverter x:Key="ThreeStateConverter" TrueValue="Yes" FalseValue="No" NullValue="Unknown" />
 	///     </ResourceDictionary>
 	/// </Window.Resources>
 	/// 
 	/// <!--Binding-->
 	/// <Button Content="{Binding Path=IsDefaulted, Converter={StaticResource ConditionalConverter}, Mode=OneWay}" />
+	/// 
+	/// <!--Binding to a nullable Boolean-->
+	/// <TextBlock Text="{Binding Path=IsApproved, Converter={StaticResource ThreeStateConverter}, Mode=OneWay}" />
 	/// 
 	/// <!--MultiBinding-->
 	/// <Button>
@@ -33,6 +38,28 @@
 	/// </example>
 	public class ConditionalConverter : IMultiValueConverter, IValueConverter {
 
+		// UnsetValue means that NullValue is not set, so that null itself can be chosen as a result.
+		private object nullValue = DependencyProperty.UnsetValue;
+
+		/// <summary>
+		/// Gets whether <see cref="NullValue"/> is set, so that a <c>null</c> condition has its own result.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="NullValue"/> is set; otherwise, <c>false</c>.</value>
+		private bool HasNullValue {
+			get {
+				return (nullValue != DependencyProperty.UnsetValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a property of the specified type can hold <c>null</c>.
+		/// </summary>
+		/// <param name="type">The <see cref="Type"/> to examine.</param>
+		/// <returns><c>true</c> if the type is known to allow <c>null</c>; otherwise, <c>false</c>.</returns>
+		private static bool AcceptsNull(Type type) {
+			return ((type != null) && (!type.IsValueType || (Nullable.GetUnderlyingType(type) != null)));
+		}
+
 		/// <summary>
 		/// Converts from the bound values to a target value.
 		/// </summary>
@@ -41,6 +68,10 @@
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>The value to be passed to the target item.</returns>
+		/// <remarks>
+		/// A <c>null</c> condition returns <see cref="NullValue"/> when that property is set, and is rejected otherwise.
+		/// Unlike the other two results, <see cref="NullValue"/> cannot be overridden by a bound value.
+		/// </remarks>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
 			// Accepts one to three bound values: the condition first, then optional overrides for
 			// TrueValue and FalseValue in that order. A null array or any other count throws.
@@ -56,8 +87,12 @@
 			// Evaluate first value
 			if (values[0] == DependencyProperty.UnsetValue)
 				return falseValue;
-			// An unset condition has already returned the false value above. Any other
-			// non-Boolean, including null, is rejected rather than treated as false.
+			// An unset condition has already returned the false value above. Null is a state of
+			// its own once NullValue is set, whatever overrides are bound.
+			if ((values[0] == null) && this.HasNullValue)
+				return this.NullValue;
+			// Any other non-Boolean is rejected rather than treated as false, and so is null
+			// while NullValue is not set.
 			if (!(values[0] is bool))
 				throw new ArgumentException("The first value passed to this converter must be a Boolean.");
 			// Example: the values {true, "A", "B"} give "A", while a lone {false} gives
@@ -90,8 +125,12 @@
 			// An unset source selects FalseValue instead of being tested.
 			if (value == DependencyProperty.UnsetValue)
 				return this.FalseValue;
-			// Unlike the multi-value form, this never throws. Null, the string "True" or any other
-			// non-Boolean gives FalseValue, because only a boxed true equals true.
+			// Null is a state of its own once NullValue is set.
+			if ((value == null) && this.HasNullValue)
+				return this.NullValue;
+			// Unlike the multi-value form, this never throws. The string "True" or any other
+			// non-Boolean gives FalseValue, because only a boxed true equals true. So does null
+			// while NullValue is not set.
 			return (true.Equals(value) ? this.TrueValue : this.FalseValue);
 		}
 
@@ -104,9 +143,17 @@
 		/// <param name="culture">The <see cref="CultureInfo"/> to use in the converter.</param>
 		/// <returns>The value to be passed to the target's source property.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			// Maps back to true only when the target value matches TrueValue by Equals. Everything
-			// else becomes false.
-			return object.Equals(value, this.TrueValue);
+			// Maps back to true only when the target value matches TrueValue by Equals.
+			if (object.Equals(value, this.TrueValue))
+				return true;
+			// FalseValue is tested before NullValue, so a value shared by both still becomes false.
+			if (object.Equals(value, this.FalseValue))
+				return false;
+			// NullValue maps back to null only for a source that can hold null.
+			if (this.HasNullValue && object.Equals(value, this.NullValue) && AcceptsNull(targetType))
+				return null;
+			// Everything else becomes false.
+			return false;
 		}
 
 		/// <summary>
@@ -119,6 +166,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the optional value that is used when the condition is <c>null</c>.
+		/// </summary>
+		/// <value>
+		/// The value that is used when the condition is <c>null</c>, which can be <c>null</c> itself.
+		/// The default value is <see cref="DependencyProperty.UnsetValue"/>, which gives a <c>null</c> condition no result of its own.
+		/// </value>
+		public object NullValue {
+			get {
+				return nullValue;
+			}
+			set {
+				nullValue = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value that is used when the condition evaluates to <c>true</c>.
 		/// </summary>
 		/// <value>The value that is used when the condition evaluates to <c>true</c>.</value>
